Choosing "Sell" in the property menu sells the property at once. The action goes straight to the server, and a stray key press in a list that mixes Enter, Preview, Buy and Sell rows can give up a home by accident. Selling should first ask the player to confirm. Backing out or answering no should leave the property untouched.

Each Sell row is built with the local Add helper, and its stored action fires the SellProperty server callback with the ownership's CharacterPropertyId. The shared OnItemSelect handler closes the menu and runs that action at once, so one confirm key on a Sell row is final. Buy is less dangerous because it only adds something. Sell takes a property away. The Sell rows also sit directly after the Buy and Preview rows, which makes a slip of the cursor easy.

The Sell row will now open a small confirmation menu instead of calling the server. That menu has two items, "Yes, sell it" and "No, keep it". It is built in a new private helper next to Done and Knock, in the same style as the main menu: a Menu, MenuItems, an OnItemSelect handler that closes the menu first, and MenuController.AddMenu. The callback call moves into the yes branch unchanged. It uses the same event name, the same CharacterPropertyId argument and the same Done message "You sold ...", so nothing the server relies on changes. I am not using a generic yes/no prompt or an on-screen keyboard. A second MenuAPI menu matches what the file already does and needs no new dependency.

The _isAnyMenuOpen flag needs care. The caller sets it to true after building the main menu. The main menu's close handler clears it, and that close happens before the action runs, so by the time the confirmation opens the flag is probably already false. The helper therefore sets it back to true after opening the confirmation, and the confirmation's own OnMenuClose clears it again. The yes and no items close the menu through CloseMenu, and backing out closes it through the player. Every path ends with the flag false, as it does after the main menu closes today. Answering no, or backing out, sends nothing to the server and shows no notice. Done is not called, so the properties are not reloaded. A fresh confirmation menu is registered each time Sell is chosen. This mirrors how the main menu is rebuilt per visit, so I accept it.

Example: a character owns property 4 at an address holding properties 3 and 4. Today, choosing "Sell" for property 4 closes the menu, and the server call goes out immediately. With the change, the menu closes and a "Sell property" menu opens with the subtitle asking whether to sell property 4's name. Choosing "Yes, sell it" sends the identical callback and later shows the green "You sold ..." or the red failure notice. Choosing "No, keep it" closes the prompt and nothing else happens.

A test should pin down four things. The SellProperty callback fires only after the yes item. The no item and a plain close send nothing. _isAnyMenuOpen is false once the confirmation has closed by any route. The Buy, Enter, Preview and Knock rows keep their current behaviour.

@@ -61,9 +61,8 @@
 
             foreach (var owned in ownedAtAddress)
             {
-                Add($"Sell {owned.Property.PropertyName}", "Give up this property", () => main.TriggerServerCallback("PD:Server:Framework:Properties:SellProperty",
-                    new Action<string>(result => Done(result != null, $"You sold {owned.Property.PropertyName}", main)),
-                    owned.CharacterPropertyId));
+                // Selling cannot be undone, so the row only opens a confirmation first.
+                Add($"Sell {owned.Property.PropertyName}", "Give up this property", () => ConfirmSell(owned, main));
             }
 
             // This answer arrives after the menu has been returned, so knock items are appended to
@@ -98,6 +97,30 @@
             main.LoadCharacterProperties();
         }
 
+        private static void ConfirmSell(CharacterProperty owned, Main main)
+        {
+            // The sale is only sent on "yes"; "no" or backing out leaves the property as it is.
+            var confirm = new Menu("Sell property", $"Sell {owned.Property.PropertyName}?");
+            var yes = new MenuItem("Yes, sell it", "This cannot be undone");
+            var no = new MenuItem("No, keep it", "Go back without selling");
+            confirm.AddMenuItem(yes);
+            confirm.AddMenuItem(no);
+
+            confirm.OnItemSelect += (m, item, index) =>
+            {
+                m.CloseMenu();
+                if (item != yes) return;
+                main.TriggerServerCallback("PD:Server:Framework:Properties:SellProperty",
+                    new Action<string>(result => Done(result != null, $"You sold {owned.Property.PropertyName}", main)),
+                    owned.CharacterPropertyId);
+            };
+            confirm.OnMenuClose += m => _isAnyMenuOpen = false;
+            MenuController.AddMenu(confirm);
+            confirm.OpenMenu();
+            // The main menu's close handler has cleared the flag by now, so mark this one as open.
+            _isAnyMenuOpen = true;
+        }
+
         private static void Knock(CharacterProperty owner, Main main)
         {
             // Only one knock at a time: while the flag is set, a second knock just shows a notice.
